The rival result view cannot be shown twice. If the same view is used for a second result, each win adds another pair of win effects under the effect holder, so they stack up. A loss that follows a win leaves the win effects playing. A win that follows a loss still shows the fail sprites. Every call should show only the result it was given, whatever the view showed before. That way the view can be reused, or refreshed with a corrected result, without leftovers from the earlier one.

SetRRVview writes the score and the flower text, then splits on win. The win branch calls RRVinstanceEffect2 and RRVinstanceEffect. Each of those loads a prefab from Resources, instantiates it and parents it under transform.GetChild(0).GetChild(4). The loss branch loads the "1_di_3" and "2_shibai_1" sprites into RRVfail and RRVresult. Nothing in the method undoes anything. It assumes it runs exactly once on a fresh view.

That assumption breaks as soon as the view is reused. Take two calls in a row, SetRRVview(10, 4, true) and then SetRRVview(12, 4, true). Today the first call leaves two effect objects under the fifth child. The second call adds two more, so four particle effects play on top of each other at the same local positions (117 and 113). Now take SetRRVview(10, 4, true) followed by SetRRVview(8, 4, false). The texts change to "8" and " 3" and the fail sprites are loaded, but both win effects are still alive under the holder. The reverse order is also wrong. After a loss, a win leaves RRVfail and RRVresult on the fail sprites, because the win branch never touches them. The win visuals then sit on top of the failure art.

The texts are already fine, because both text fields are overwritten on every call. Only two things leak from one call to the next: the effect instances and the two sprites. So the fix has to remember what it changes and put it back at the start of each call.

For the effects, I keep a reference to each instance. RRVinstanceEffect stores its object in a new RRVwinEffect field, and RRVinstanceEffect2 stores its object in RRVwinEffect2. Clearing then destroys exactly the objects this view spawned. The other approach the code suggests is to destroy every child of transform.GetChild(0).GetChild(4). That would be shorter, but that holder probably has children of its own from the prefab, and wiping them would damage the view. Tracking the two instances is safer and matches the two fixed calls in the win branch. One field per method is enough because each method is called once per win.

For the sprites, nothing restores what was there before the loss branch replaced them. I need the original sprites, which are probably the win artwork assigned in the inspector. I capture RRVfail.sprite and RRVresult.sprite the first time the view is set up, before any loss branch has run. I do this inside the reset helper, guarded by an RRVdefaultsSaved flag, and not in Awake. Awake does not run while the object is still inactive, and a caller may well set the result before activating the panel. On that first call there is nothing to undo, so the helper just saves the defaults and returns. On later calls it destroys any tracked effects, sets the fields to null and puts the saved sprites back.

The helper, RRVresetView, runs as the first statement of SetRRVview, before the score text is written. Each branch then starts from the original state. The loss branch overwrites the restored sprites as before, and the win branch adds its fresh pair of effects. For a single call on a fresh view the behaviour does not change: the same texts, the same effects, the same sprites and the same sounds in the same order, plus one reference stored per effect. The Debug.Log calls and the value2 arithmetic stay as they are.

Destroy is deferred to the end of the frame, so for the rest of that frame the old effect objects still exist next to the new ones. That is harmless, because they vanish before the next render of any consequence. Setting the fields to null right away means a later check cannot see them as live. If something else has already destroyed an effect, for example a self-destroying particle, Unity's overloaded null comparison reports it as null and the helper skips it. The doc comment on SetRRVview also needs a sentence saying that a repeat call first clears what the previous call left behind, because today it only describes the numbers.

A play-mode test should pin down these cases. Win then win leaves exactly two effect children under the holder. Win then loss leaves none. Loss then win brings back the sprites that RRVfail and RRVresult had before the first call. A single loss on a fresh view still shows the two fail sprites. It is also worth checking that calling it twice within one frame does not throw, and that only the second pair of effects survives.

@@ -22,12 +22,25 @@
 
     private string path = "UI/Debut/";
 
+    private GameObject RRVwinEffect;
+
+    private GameObject RRVwinEffect2;
+
+    private Sprite RRVdefaultFail;
+
+    private Sprite RRVdefaultResult;
+
+    private bool RRVdefaultsSaved;
+
     /// <summary>
     /// value1 is shown unchanged as the score. On a win value2 is shown one higher with a plus
     /// sign, so 4 becomes " + 5". On a loss it is shown one lower, so 4 becomes " 3".
+    /// Calling it again on the same view first clears what the previous call left behind.
     /// </summary>
     public void SetRRVview(int value1, int value2, bool win)
     {
+        RRVresetView();
+
         RRVscore.text = value1.ToString();
 
         Debug.Log(value2);
@@ -52,6 +65,35 @@
 
     }
 
+    /// <summary>
+    /// Undoes what an earlier SetRRVview call left on this view: the win effects it spawned are
+    /// destroyed and the fail and result images get back the sprites they had before the first call.
+    /// </summary>
+    void RRVresetView()
+    {
+        if (!RRVdefaultsSaved)
+        {
+            RRVdefaultFail = RRVfail.sprite;
+            RRVdefaultResult = RRVresult.sprite;
+            RRVdefaultsSaved = true;
+            return;
+        }
+
+        if (RRVwinEffect != null)
+        {
+            Destroy(RRVwinEffect);
+            RRVwinEffect = null;
+        }
+        if (RRVwinEffect2 != null)
+        {
+            Destroy(RRVwinEffect2);
+            RRVwinEffect2 = null;
+        }
+
+        RRVfail.sprite = RRVdefaultFail;
+        RRVresult.sprite = RRVdefaultResult;
+    }
+
     void RRVinstanceEffect(string pEffectPath)
     {
         GameObject pEffect = Resources.Load(RRVeffectWinPath + pEffectPath) as GameObject;
@@ -61,6 +103,7 @@
         pSphere.parent = transform.GetChild(0).GetChild(4);
         pSphere.localScale = new Vector3(192f, 192f, 192f);
         pSphere.localPosition = new Vector3(0, 117f, 0);
+        RRVwinEffect = pSphere.gameObject;
     }
 
     /// <summary>
@@ -73,5 +116,6 @@
         pSphere.parent = transform.GetChild(0).GetChild(4);
         pSphere.localScale = new Vector3(216f, 216f, 216f);
         pSphere.localPosition = new Vector3(0, 113f, 0);
+        RRVwinEffect2 = pSphere.gameObject;
     }
 }
